The pause helper in the AliyunOSS tests only works when the transfer actually reaches the requested percent. If the transfer fails first or throws, its watcher thread keeps polling progress that never arrives. The helper then waits on that thread forever, and the whole test run hangs instead of reporting the error. Pausing a short transfer also needs a hand-written retry loop in the download test. The helper should return whatever the transfer returns, whatever happens to it. Repeating a short transfer until a pause lands should be a reusable option. A test should show that a failing transfer under the helper comes back promptly.

Today `Oss.PauseAt` installs a no-op `SendEvent` and starts a watcher thread. That thread spins on `sdk.GetProgressArgs().PercentDone < percent` and then writes `bPausing` into `GlobalOSS.m_TransStatus`. The helper then runs the transfer, joins the watcher, resets the status to `bNull` and clears the handler. Nothing except progress ever ends the watcher's loop. If the transfer returns while `PercentDone` is still below `percent`, `watcher.Join()` blocks forever. That happens when the transfer fails on a missing object or a bucket that was never created, and probably also when it fails partway. The test does not fail with a message; it simply never finishes.

Consider `PauseAt(Oss.Sdk(), 50, () => sdk.DownloadObject("bkt", "none.txt", path))`. A fresh SDK's progress starts at zero, and a download of a missing object most likely never moves it. The download returns its non-empty error text, but the loop keeps reading 0 < 50 and the join never returns. The same happens if `transfer()` throws. In that case the reset and the handler removal are skipped as well, and a late `bPausing` could pause whatever transfer runs next.

The watcher needs a second way out: the transfer has returned. I use a `ManualResetEventSlim` that the calling thread sets as soon as `transfer()` comes back, whether it returns or throws. The watcher loops only while that event is unset and progress is below the percent. It writes `bPausing` only if the event is still unset when the loop ends. The join, the reset to `bNull` and `SendEvent = null` move into a `finally`, so they run on every path, and the event is disposed there too.

There is still a race between the watcher's last check and the transfer returning. The watcher can see the event unset, and the transfer can then finish before the `bPausing` write. That is exactly the case the existing comment about joining before the reset describes. The join still comes first and the reset still comes after it, so such a late write cannot outlive the call. I keep that comment as it is.

A fast transfer behaves almost the same as before. Take an 8 MiB download that reaches 100 percent before the watcher is scheduled. Under the present lines the watcher then sees 100 ≥ 30, writes `bPausing` after the fact, the join returns and the reset undoes it, and `ret` is "". Under the new lines the watcher usually finds the event already set and leaves without writing. In the narrow race it writes and is reset as before. Either way `ret` is "", so the caller still sees a run that was not paused. The 20 MiB upload paused at 20 percent is unaffected: the event is unset while the upload runs, so the watcher writes `bPausing` as soon as progress reaches 20.

The second half is the retry loop in the folder download test. It deletes the partial file, builds a fresh SDK, calls `PauseAt` and repeats while the result is empty, at most 10 times. That pattern is the only reliable way to pause a transfer that finishes in milliseconds. It belongs next to `PauseAt` rather than inline in one test. I add `Oss.PauseWithRetries(percent, attempts, reset, transfer)`. It runs `reset` before each attempt, builds a fresh SDK with `Sdk()` and passes it to the transfer delegate. It returns as soon as a result is non-empty, or after `attempts` tries. A non-empty result is either the pause text or an error, and both end the loop, just as the present `ret == "" && ++tries < 10` condition does.

I considered letting `PauseAt` itself take an attempt count. It cannot build the fresh SDK the retry needs, because its callers pass their own instance, and the upload test reads `GetRetStatus()` from that very instance afterwards. A separate helper that owns the fresh SDK keeps `PauseAt`'s signature and behaviour intact for every existing caller. That includes the upload test and any other test file that may use it.

With the helper, the download test's loop shrinks to one call. The call passes `() => File.Delete(down)` as the reset and `fresh => fresh.DownloadObject("bkt", "big.bin", down)` as the transfer. `File.Delete` on a missing path does not throw, so the first attempt is as safe as today. The comment about the few-millisecond download stays. The cap of 10 attempts now shows as an argument rather than a comment about `++tries`. The assertions that follow are unchanged: the pause text, the partial length in range, the resume with the original `sdk`, and the final "same".

The new test pins down the hang. It makes a root and an SDK and places one small file in a local folder. It calls `PauseAt` with 50 percent around `UploadObjectsProc("gone", "docs/", local)`, which already elsewhere returns text starting with "上传失败" because bucket "gone" does not exist. It asserts that prefix. It then does the same around a download of the never-uploaded "none.txt" and asserts a result that is neither "" nor "手动暂停". Under the present lines this test would probably block forever. Under the new ones it returns each transfer's own text.

The test also checks that `GlobalOSS.m_TransStatus` is `bNull` after these calls, so no pause request survives. It then checks that a plain `UploadObject` on the same SDK returns "" with `eSucc`. That shows the failed, watched transfers leave nothing behind that would pause or fail the next one. Even if a failing transfer somehow reports progress at or above 50, the assertions hold. The pause write would then be followed by the reset, and the failure text is what the transfer returns.

Finally, the header comment says what `PauseAt` does and lists the helpers. It gains a sentence saying that the watcher gives up once the transfer returns, and that `PauseWithRetries` repeats short transfers on fresh SDKs. The `PauseAt` summary is widened in the same way, so neither comment describes a watcher that only stops on progress.

@@ -4,7 +4,9 @@
  * instances that run uploads, listings, downloads, deletes and bucket management against it.
  * Oss.LocalFile makes seeded random files. Oss.PauseAt runs a transfer while a second thread sets
  * the shared GlobalOSS pause status once progress reaches a given percent, which lets pause and
- * resume paths be checked. Results are read from the returned text, which is empty on success, and
+ * resume paths be checked; the thread gives up once the transfer returns, so a transfer that
+ * fails early does not leave it waiting. Oss.PauseWithRetries repeats a short transfer on fresh
+ * SDKs until a pause lands. Results are read from the returned text, which is empty on success, and
  * from GetRetStatus, which reports the outcome of the last transfer.
  */
 using System;
@@ -65,26 +67,66 @@
             return path;
         }
 
-        /// <summary>Runs the transfer and pauses the queue once it reports the given percent.</summary>
+        /// <summary>
+        /// Runs the transfer and pauses the queue once it reports the given percent. A transfer
+        /// that returns or throws before that percent releases the watcher, and its own result is
+        /// returned.
+        /// </summary>
         public static string PauseAt(ISDK sdk, int percent, Func<string> transfer)
         {
             // A no-op handler is installed for the length of the transfer and removed again at the
             // end.
             sdk.SendEvent = args => { };
+            // Set as soon as the transfer has returned, so a transfer that fails or stops short of
+            // the percent ends the watcher instead of leaving it spinning.
+            ManualResetEventSlim finished = new ManualResetEventSlim(false);
             Thread watcher = new Thread(() =>
             {
-                // Busy-waits on the SDK's progress; once PercentDone reaches the percent, the
-                // watcher asks the shared queue status to pause.
-                while (sdk.GetProgressArgs().PercentDone < percent) { }
-                GlobalOSS.m_TransStatus = GlobalOSS.TransStatus.bPausing;
+                // Busy-waits on the SDK's progress; once PercentDone reaches the percent while the
+                // transfer is still running, the watcher asks the shared queue status to pause.
+                while (!finished.IsSet && sdk.GetProgressArgs().PercentDone < percent) { }
+                if (!finished.IsSet)
+                {
+                    GlobalOSS.m_TransStatus = GlobalOSS.TransStatus.bPausing;
+                }
             });
             watcher.Start();
-            string ret = transfer();
-            // Joining before the reset below stops a late bPausing write from the watcher from
-            // outliving this call and pausing the next transfer.
-            watcher.Join();
-            GlobalOSS.m_TransStatus = GlobalOSS.TransStatus.bNull;
-            sdk.SendEvent = null;
+            string ret;
+            try
+            {
+                ret = transfer();
+            }
+            finally
+            {
+                finished.Set();
+                // Joining before the reset below stops a late bPausing write from the watcher from
+                // outliving this call and pausing the next transfer.
+                watcher.Join();
+                finished.Dispose();
+                GlobalOSS.m_TransStatus = GlobalOSS.TransStatus.bNull;
+                sdk.SendEvent = null;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Repeats a short transfer, each time on a fresh SDK whose progress starts at zero, until
+        /// it returns a non-empty text (the pause message or an error) or the attempts run out.
+        /// Reset runs before every attempt, for example to delete a partial local file.
+        /// </summary>
+        public static string PauseWithRetries(int percent, int attempts, Action reset, Func<AliyunOSS, string> transfer)
+        {
+            string ret = "";
+            for (int i = 0; i < attempts; i++)
+            {
+                reset();
+                AliyunOSS fresh = Sdk();
+                ret = PauseAt(fresh, percent, () => transfer(fresh));
+                if (ret != "")
+                {
+                    break;
+                }
+            }
             return ret;
         }
     }
@@ -179,17 +221,8 @@
             string down = Path.Combine(root, "down.bin");
             // This download takes a few milliseconds, so a watcher that is not scheduled in time
             // finds it finished. Such a run is deleted and tried again with a fresh SDK, whose
-            // progress starts at zero.
-            string ret;
-            // At most 10 attempts: ++tries runs only while ret is empty, and the loop ends once it
-            // reaches 10.
-            int tries = 0;
-            do
-            {
-                File.Delete(down);
-                AliyunOSS fresh = Oss.Sdk();
-                ret = Oss.PauseAt(fresh, 30, () => fresh.DownloadObject("bkt", "big.bin", down));
-            } while (ret == "" && ++tries < 10);
+            // progress starts at zero, for at most 10 attempts.
+            string ret = Oss.PauseWithRetries(30, 10, () => File.Delete(down), fresh => fresh.DownloadObject("bkt", "big.bin", down));
             Assert.Equal("手动暂停", ret);
             // The stopped download leaves a partial local file, between 1 byte and one less than
             // the source length.
@@ -229,6 +262,27 @@
             // All 120 files arrive flat in manydown, and the eSucc check shows the earlier failure
             // on none.txt no longer affects the status.
             Assert.Equal(120, Directory.GetFiles(Path.Combine(root, "manydown")).Length);
+            Assert.Equal(ETransStatus.eSucc, sdk.GetRetStatus());
+        }
+
+        [Fact]
+        public void PauseAtReturnsWhenTheTransferFailsBeforeThePercent()
+        {
+            string root = Oss.NewRoot();
+            AliyunOSS sdk = Oss.Sdk();
+            string local = Path.Combine(root, "local");
+            Oss.LocalFile(local, "a.txt", 100);
+            // Bucket "gone" and object "none.txt" do not exist, so both transfers fail; the helper
+            // has to hand back their error text instead of waiting for progress that never comes.
+            Assert.StartsWith("上传失败", Oss.PauseAt(sdk, 50, () => sdk.UploadObjectsProc("gone", "docs/", local)));
+            string ret = Oss.PauseAt(sdk, 50, () => sdk.DownloadObject("bkt", "none.txt", Path.Combine(root, "none.txt")));
+            Assert.NotEqual("", ret);
+            Assert.NotEqual("手动暂停", ret);
+
+            // No pause request outlives the calls, so the next transfer on the same SDK runs to
+            // the end.
+            Assert.Equal(GlobalOSS.TransStatus.bNull, GlobalOSS.m_TransStatus);
+            Assert.Equal("", sdk.UploadObject("bkt", "a.txt", Path.Combine(local, "a.txt")));
             Assert.Equal(ETransStatus.eSucc, sdk.GetRetStatus());
         }
 
